The soul-press view animates only half of an upgrade. When fight power rises, the number rolls up from the value last shown. When a star is gained, the row is simply redrawn, so the player gets no cue as to which star just lit. Give newly gained stars a short scale pulse, one after another, including the stars lit on reaching a higher stage. Opening the view, losing stars or dropping a stage must stay still. Stars must always end at their normal size, even if the view is hidden midway. Designers need to tune the pulse's strength and length, or turn it off.

The two halves of this view treat progress differently. For fight power there is a remembered value, _preFightAbility, documented as the value last shown and the start point of the next roll. For stars there is nothing comparable. OnSoulPressChange checks that the object is active in the hierarchy and then calls UpdateStar, which is the same call Init makes. A gain, a loss and a first draw therefore all go down one path, and nothing downstream can tell them apart.

That is the cause of the missing cue: the class has no memory of which stars it drew last. UpdateStar reads CurStar and CurStageMaxStar fresh from the manager and finishes with gridStar.Reposition(), leaving no record behind. Before anything can be animated, I need to keep the stage and star count of the last draw, written at the end of UpdateStar so it always matches what is on screen.

I considered using the SoulPressChangeType argument that the handler receives and ignores. It might say whether a star or a stage moved, but I would have to check what its values mean, and it probably does not say how many stars were gained. Comparing the stored state with the current one answers exactly the question I have, and it follows the pattern the fight power side already uses. The argument stays ignored.

Comparing star counts alone is not enough, because a stage change probably restarts the count. Take stage 1 with 5 stars moving to stage 2 with 1 star: by count that looks like a loss, yet the first star of the new stage has just been earned. So the rule depends on stage first. In the same stage, the new stars start at the old count. In a higher stage, they start at index 0. In a lower stage, nothing is new, which I express by returning the current count so that the range is empty.

A concrete case in one stage: stage 2, five stars maximum, CurStar going from 2 to 3. At present the handler calls UpdateStar and the row changes in a single frame. With the new lines, GetFirstNewStar returns 2, the end of the range is Mathf.Min(3, 5), which is 3, and only index 2 pulses. With the defaults of 1.4 and 0.25 seconds, that star is at its normal scale at time 0, at 1.4 times that scale at 0.125 seconds, and is put back to its exact starting scale once the time is used up.

For the stage case, going from stage 1 with 5 stars to stage 2 with 1 star gives a first index of 0 and an end of 1, so the first star pulses. Going the other way, from stage 2 with 1 star to stage 1 with 5, returns 5 as the first index and the range is empty. A loss within a stage, say 3 to 2, starts at 3 and ends at 2, which is empty as well. None of these needs a special branch in the code that plays the pulse.

The order in the handler matters. The first new star has to be worked out before UpdateStar runs, because UpdateStar overwrites the remembered stage and count. The pulse has to start after UpdateStar, so the star is already drawn in its new state when it begins to swell. That is why the handler takes the index, redraws, and only then plays.

An event can also arrive while the object is active but before anything has been drawn. The remembered values would then be zero, and every star the player already owns would look new. A separate flag, _starDrawn, covers this: until the first draw is recorded, nothing counts as gained. I prefer the flag to a sentinel stage such as -1, since any real stage would compare as higher than the sentinel and trigger the very pulse I want to avoid.

For the animation I use a coroutine on this component that walks the new stars in turn. Pulsing them one at a time means only one transform is ever away from its normal size, so a single saved transform and a single saved scale are enough to undo everything. Overlapping pulses would look livelier but would need a saved scale for each star. I save the scale read from the transform and do not assume one, because the prefab may size its stars differently. Time is unscaled, so a paused game does not leave a star stuck half swollen.

Interruptions are where this could go wrong. Deactivating a game object ends its coroutines wherever they stand, which would leave a star enlarged the next time the view opens. Worse, the next pulse would take the enlarged size as normal. OnDisable therefore stops the routine and restores the saved scale. The restore checks the transform against null, which in Unity also covers a star that has already been destroyed during teardown.

A second change during a pulse needs a decision too. If the stage or count has moved, UpdateStar stops the running pulse and restores the star before redrawing, and the handler then starts on whatever is new. Stars still waiting their turn from the earlier gain lose their pulse, which is acceptable because they are already drawn. If an event repeats the same stage and count, the running pulse is left alone; otherwise a harmless redraw would cut it short.

The soul-press panel calls Init on this component, and that contract holds: Init takes no arguments and draws without animation. It now also stops any pulse in progress, because a pulse carried over from before would contradict that. The stage and count are recorded on that path as well, so the next event compares against what Init drew. The summary at the top of the file says manager events update the stars, so it has to mention the pulse and the remembered state.

Two public fields sit beside increaseSpeed: starPopScale for the peak size and starPopTime for the length per star. Existing prefabs will pick up the defaults, so the pulse appears without any setup, which is the visible change intended here. A time of zero or less means no routine is started. That gives designers a way to switch the effect off, and it also keeps the coroutine from running to its end inside StartCoroutine, which would leave a finished routine stored in _popRoutine.

Tests should pin the range rule first: 2 to 3 in one stage gives index 2 only, a higher stage starts from 0, and a loss, a lower stage or an event before any draw gives nothing. A play-mode test should then hide the object midway through a pulse and check that the star's localScale equals its starting value, and do the same for a call to Init midway. One more should set starPopTime to 0 and check that the scale never moves.

@@ -1,10 +1,12 @@
 /*
  * Draws the soul-press stage label, the star row and the fight power. Init redraws the stars and
- * sets the fight power text without animation. After that, manager events update the stars and
- * roll the number up, but only while the object is active in the hierarchy. _preFightAbility holds
- * the last shown value: a rise rolls up from it, and an equal or lower value snaps to the new
- * number.
+ * sets the fight power text without animation. After that, manager events update the stars, pop
+ * the newly lit ones and roll the number up, but only while the object is active in the hierarchy.
+ * _preFightAbility holds the last shown value: a rise rolls up from it, and an equal or lower value
+ * snaps to the new number. _preStage and _preStar do the same job for the star row: only stars
+ * gained since the last draw pop.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public TextRoll fightPowerRoll;
     public float increaseSpeed = 1f;
     /// <summary>
+    /// Peak size of a newly lit star, as a multiple of its normal scale.
+    /// </summary>
+    public float starPopScale = 1.4f;
+    /// <summary>
+    /// Seconds each newly lit star takes to pop. Zero or less turns the pop off.
+    /// </summary>
+    public float starPopTime = 0.25f;
+    /// <summary>
     /// Runs only when fight power rises, after the roll animation starts.
     /// </summary>
     public EventDelegate onFightAbilityChange = new EventDelegate();
@@ -27,6 +37,20 @@
     /// The fight power last shown, and the start point of the next roll.
     /// </summary>
     private float _preFightAbility;
+
+    /// <summary>
+    /// The stage and star count last drawn. Both mean nothing until _starDrawn is set.
+    /// </summary>
+    private int _preStage;
+    private int _preStar;
+    private bool _starDrawn;
+
+    /// <summary>
+    /// The running pop, the star it is scaling now, and that star's normal scale.
+    /// </summary>
+    private Coroutine _popRoutine;
+    private Transform _popStar;
+    private Vector3 _popStarScale;
 
     private void Awake()
     {
@@ -45,6 +69,12 @@
         soulPressMgr.OnSoulPressChangeEvent += this.OnSoulPressChange;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, so the star has to get its scale back here.
+        this.StopStarPop();
+    }
+
     private void OnDestroy()
     {
         GameManager gameMgrTemp = Singleton<GameManager>.Instance;
@@ -72,11 +102,15 @@
             return;
         }
 
+        // Must be read first: UpdateStar overwrites the state it compares with.
+        int firstNewStar = this.GetFirstNewStar();
         this.UpdateStar();
+        this.PlayStarPop(firstNewStar);
     }
 
     public void Init()
     {
+        this.StopStarPop();
         this.UpdateStar();
         this.InitFightPower();
     }
@@ -87,6 +121,12 @@
         var soulPressManager = Singleton<GameManager>.Instance.SoulPressMgr;
         int curStar = soulPressManager.CurStar;
         int curStageMaxStar = soulPressManager.CurStageMaxStar;
+
+        // A repeated event with the same stars leaves a running pop alone.
+        if (soulPressManager.CurStage != this._preStage || curStar != this._preStar)
+        {
+            this.StopStarPop();
+        }
 
         int i = 0;
         // Example with 5 max stars and curStar 3: stars 0 to 2 use the normal material, 3 and 4
@@ -111,6 +151,10 @@
         this.labelStage.color = colorIndex < this.stageColor.Count ? this.stageColor[colorIndex] : Color.green;
 
         this.gridStar.Reposition();
+
+        this._preStage = soulPressManager.CurStage;
+        this._preStar = curStar;
+        this._starDrawn = true;
     }
 
     private void InitFightPower()
@@ -146,4 +190,69 @@
         CharacterAttributesMin soulPressAttr = Singleton<GameManager>.Instance.SoulPressMgr.Attributes;
         return SoulPressMgr.GetSoulPressFightPower(soulPressAttr);
     }
+
+    /// <summary>
+    /// Index of the first star gained since the last draw. With no gain, the result is not below
+    /// the current star count.
+    /// </summary>
+    private int GetFirstNewStar()
+    {
+        var soulPressManager = Singleton<GameManager>.Instance.SoulPressMgr;
+        if (!this._starDrawn || soulPressManager.CurStage < this._preStage)
+        {
+            return soulPressManager.CurStar;
+        }
+
+        // Every lit star of a higher stage is new.
+        return soulPressManager.CurStage > this._preStage ? 0 : this._preStar;
+    }
+
+    private void PlayStarPop(int firstNewStar)
+    {
+        var soulPressManager = Singleton<GameManager>.Instance.SoulPressMgr;
+        int endStar = Mathf.Min(soulPressManager.CurStar, soulPressManager.CurStageMaxStar);
+        if (firstNewStar >= endStar || this.starPopTime <= 0f)
+        {
+            return;
+        }
+
+        this._popRoutine = this.StartCoroutine(this.PopStars(firstNewStar, endStar));
+    }
+
+    private IEnumerator PopStars(int firstStar, int endStar)
+    {
+        for (int i = firstStar; i < endStar; ++i)
+        {
+            this._popStar = this.starList[i].transform;
+            this._popStarScale = this._popStar.localScale;
+            // Half a sine wave: normal size, peak at half time, normal size again.
+            for (float time = 0f; time < this.starPopTime; time += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(time / this.starPopTime * Mathf.PI);
+                this._popStar.localScale = this._popStarScale * Mathf.Lerp(1f, this.starPopScale, swell);
+                yield return null;
+            }
+            this.RestorePopStar();
+        }
+        this._popRoutine = null;
+    }
+
+    private void StopStarPop()
+    {
+        if (this._popRoutine != null)
+        {
+            this.StopCoroutine(this._popRoutine);
+            this._popRoutine = null;
+        }
+        this.RestorePopStar();
+    }
+
+    private void RestorePopStar()
+    {
+        if (this._popStar != null)
+        {
+            this._popStar.localScale = this._popStarScale;
+            this._popStar = null;
+        }
+    }
 }
